The sensor table says nothing when something goes wrong with its columns, its data or its preferences. A column deletion leaves no trace of which block column and which sensor were paired, loaded measurements can fail to be attached without a word, and locked preferences fall back to defaults silently. Please make these moments visible in the Unity console: routine events as plain messages, suspicious ones (a column with no sensor behind it, an attach that did not complete, preferences not found) as warnings. Apart from the new console output, the table should behave exactly as it does today.

The table keeps two numberings in step: a functionality index is one less than the matching block column. Each delete method receives an index in one numbering and derives the other, then calls the block and the functionality in turn. None of that is recorded. If a user ends up with the wrong sensor gone, the console cannot tell me which side asked for the deletion or which pair of numbers was used, and that pair is the first thing I would want to know.

The conversion is also where a bad input hides best. DeleteColumnFromFunctionality(2) deletes block column 3 and detaches sensor 2, and DeleteColumnFromBlock(3) arrives at the same pair. DeleteColumnFromBlock(0), however, deletes block column 0 and then asks the functionality to detach sensor -1. Whatever the functionality does with -1, nothing here points out that the request makes no sense for a table whose first sensor sits in column 1. SensorTableBlock passes its index straight to this method, so a trace at this point covers deletions that come from the block.

I want the message written before the two calls, not after them. If either call throws on an odd index, the numbers are then already in the console just above the exception. For index 3 from the block the line reads "Deleting block column 3 and sensor 2, requested by the block.", and index 2 from the functionality gives the same numbers with the functionality named as the origin. For index 0 from the block it becomes a warning that names column 0 and sensor -1 and adds that no sensor matches this column. The deletion still goes ahead as it does now, because refusing it would be a change of behaviour and not a diagnostic.

Both delete methods need the same wording and the same choice between message and warning, so one small private helper that takes the origin and both numbers is better than two copies. The callers keep doing their own conversion, so the helper reports what they computed instead of recomputing it; otherwise the log could agree with itself while disagreeing with the calls. The moment when the functionality turns out empty gets its own plain message, since that is when the block goes back to its not initialized state. I word it as no sensors being left, which stays true even if the table was already empty before the call.

Attaching loaded measurements has a quieter gap. The work runs inside a callback handed to TryInvokeOnSensorLogicAsync, and the result of that call is only awaited. Judging by its name, it may decline to run the callback, for example when the sensor logic is not ready. In that case neither the attach nor SetNotInitializedStateToBlock(false) happens, and the method finishes normally. A local flag set as the last step of the callback separates the two outcomes without touching the helper it relies on.

With that flag, three holders that go through give a plain message with the count 3, and three holders whose callback never ran give a warning that attaching them did not complete. This assumes that TryInvokeOnSensorLogicAsync awaits the callback it is given, which is probably so but should be checked, because otherwise the warning could come too early. If the attach throws and the exception travels out, neither message appears and the exception speaks for itself; if it is swallowed on the way, the warning is what remains. I read the count null-safely so that the diagnostic cannot introduce an exception of its own.

On loading, TrySetLockedPreferencesOnSensorTable picks fresh defaults when no save data is found. For the user this looks as if their locked preferences vanished. I report it as a warning together with the number of entries that were searched: 0 suggests that nothing was handed over, while 4 suggests that the entry is missing or not recognised. Old saves without such an entry would probably also trigger it, which I accept, since defaults really are being used. A successful load gets a plain message with the same count. The selection of preferences itself stays as it is.

For the output I use UnityEngine's Debug class, because the console is where anyone working on these widgets looks first; the tracing classes in System.Diagnostics do not normally show up there. A common prefix on every message makes it possible to filter the console for this table. I do not pass a context object, since that would rest on what the base class derives from.

A test should pin down that index 0 from the block produces the warning and still makes both calls, that equal pairs are reported from either side, that a callback which is never run leads to the attach warning, and that an empty list yields defaults together with the count 0. Unity's test framework can expect log messages by type and text, so the wording can be asserted directly.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using Assets.Scripts.CL.Preferences.SensorTablePreferences;
 using Assets.Scripts.CL.UI;
+using UnityEngine;
 
 namespace Assets.Scripts.CL
 {
@@ -19,34 +20,66 @@
         /// </summary>
         private LockedPreferencesOnSensorTable lockedPreferencesOnSensorTable = new LockedPreferencesOnSensorTable();
         
+        // Shared by all messages of the table, so the console can be filtered by it.
+        private const string LogPrefix = "[SensorTable]";
+
         public void DeleteColumnFromFunctionality(int index)
         {
+            LogColumnDeletion("functionality", index + 1, index);
             // Functionality index 0 maps to block column 1, so index 2 deletes column 3 and sensor
             // 2.
             block.DeleteColumn(index + 1);
             widgetSensorFunctionality.DetachSensorByIndexAndUpdateUI(index);
             if(widgetSensorFunctionality.IsEmpty())
+            {
+                Debug.Log($"{LogPrefix} No sensors left, marking the block not initialized.");
                 SetNotInitializedStateToBlock(true);
+            }
         }
 
         public void DeleteColumnFromBlock(int index)
         {
+            LogColumnDeletion("block", index, index - 1);
             block.DeleteColumn(index);
             // Block column 3 maps to sensor index 2.
             widgetSensorFunctionality.DetachSensorByIndexAndUpdateUI(index - 1);
             if(widgetSensorFunctionality.IsEmpty())
+            {
+                Debug.Log($"{LogPrefix} No sensors left, marking the block not initialized.");
                 SetNotInitializedStateToBlock(true);
+            }
+        }
+
+        /// <summary>
+        /// Called before the deletion, so the indices are in the console even if it throws.
+        /// </summary>
+        private static void LogColumnDeletion(string origin, int blockColumn, int sensorIndex)
+        {
+            string message = $"{LogPrefix} Deleting block column {blockColumn} and sensor {sensorIndex}, requested by the {origin}.";
+            // The first sensor sits in block column 1, so a lower column has no sensor behind it.
+            if(sensorIndex < 0)
+                Debug.LogWarning(message + " No sensor matches this column.");
+            else
+                Debug.Log(message);
         }
 
         public override async Task AttachPairsHolders(List<WidgetValuesHolderFromPairs> sliceHolders, int timeWindow)
         {
+            int holdersCount = sliceHolders?.Count ?? 0;
+            bool isAttached = false;
             await TryInvokeOnSensorLogicAsync(async sensorFunc =>
             {
                 // The holders go straight to the functionality, and the block is marked
                 // initialized once they are attached.
                 await sensorFunc.AttachLoadedMeasurementFromPairsHolders(sliceHolders);
                 SetNotInitializedStateToBlock(false);
+                isAttached = true;
             });
+            // The flag stays false when the callback was not run to its end.
+            if(isAttached)
+                Debug.Log($"{LogPrefix} Attached loaded measurements, holders: {holdersCount}.");
+            else
+                Debug.LogWarning($"{LogPrefix} Attaching loaded measurements did not complete, holders: {holdersCount}.");
         }
 
         public void ExportToCSV()
@@ -57,6 +90,11 @@
          public void TrySetLockedPreferencesOnSensorTable(List<string> data)
         {
             var (isSaveDataFound, preferences) = LockedPreferencesOnSensorTable.TryGetLockedPreferencesFromData(data);
+            int entriesCount = data?.Count ?? 0;
+            if(isSaveDataFound)
+                Debug.Log($"{LogPrefix} Locked preferences loaded, entries searched: {entriesCount}.");
+            else
+                Debug.LogWarning($"{LogPrefix} Locked preferences not found, using defaults, entries searched: {entriesCount}.");
             // Missing save data gives fresh default preferences.
             SetLockedPreferencesOnSensorTable(isSaveDataFound ? preferences : new LockedPreferencesOnSensorTable());
         }
